Result members that sit inside a nested object are tracked by their last name only. If a result has both a buyer and a seller with a Name, only one of the two bindings survives. A nested member initializer loses its parent altogether. Such members then cannot be looked up or linked to their source, and properties built from nested members lose their place in the column order. Each nested member should be tracked under its full path, and a composed property should be listed where its first member was assigned. Flat results must behave as they do now.

The binding map is what ties a result property back to the lambda's arguments, and it is a dictionary with string keys. RegisterBinding files each binding under binding.TargetProperty.Name, which is the last name in the target path. For a flat result that is the whole path, so nothing goes wrong. For a nested result it throws away exactly the part that tells two members apart.

Take a projection that returns new { Buyer = new { Name = p.B }, Seller = new { Name = p.S } }. Buyer.Name is registered first, with ordinal 0, under the key "Name". Seller.Name comes next, gets ordinal 1 because the count is now 1, and overwrites the entry. The map ends with one binding. A request for Buyer.Name finds no target that is a prefix of it and gets null. With full-path keys the map holds "Buyer.Name" with ordinal 0 and "Seller.Name" with ordinal 1, and both requests are answered.

The same collision reaches across levels. With new { Id = p.Id, Customer = new { Id = p.CustomerId } } the nested Id replaces the top-level one, so a plain, directly assigned property ends up unbound. Row maintenance probably walks the registered bindings to decide what to rewrite, in which case a lost binding also means a value that is not refreshed in place. That makes this more than a cosmetic matter of lookup.

There is a second cause in VisitAssignments. For an assignment the visitor pushes the member onto memberPath before it descends, but for a nested member initializer it recurses without pushing anything. So new Row { Address = { City = p.City } } yields a target of just City, rooted at the address type, instead of Address.City. The cure is to push the member and pop it in a finally, which is the pattern the assignment branch next to it already uses and which keeps the path balanced on the early return.

For the key itself I consider switching the dictionary to PropertyPath keys. That changes the map's base type, which other code in the assembly may rely on, so I prefer to stay with strings. The visitor already holds the full chain of members in memberPath when it adds a binding, so it can join their names with dots. It normalizes each member first, as anonymous type members may be reported as accessors rather than properties. For a flat target the joined key is simply the property name, the same as today.

RegisterBinding takes the key as an optional second argument and falls back to the last name without it. Any other code that registers a binding with one argument therefore still compiles and files it where it does now. Overwriting remains possible, but only for the same key, which for the visitor means the same full path.

Once more bindings survive, the lookups have to be unambiguous. Both TryFindBinding and FindTargetPropertyBinding return the first binding whose target is a prefix of the request, each with its own loop. Nothing in the map forbids holding a target together with something beneath it, and then the deeper one is the better answer. I make TryFindBinding choose the longest prefix and let FindTargetPropertyBinding ask the map, so there is one matching rule. When only one target matches, which is always so for flat results, the answer is unchanged.

GetBindingByTargetPropertyName needs care, because the overwriting has hidden its ambiguity so far. If it kept taking the first hit, asking for "Id" with Customer.Id registered before a top-level Id would now return the nested one, where today the later top-level one answers. So the shallowest target wins. Between equally deep targets I let the last registered win, since that is the one that survives today: "Name" in the buyer and seller example still gives Seller.Name.

Column order is the other half of the need. In new { Customer = new { Name = p.N, City = p.C }, Id = p.Id } the bindings get ordinals 0, 1 and 2, but Customer itself has no binding. GetUserOrdinal finds nothing by path or by name and returns null, which GetUserOrdinalOrInt32Max turns into int.MaxValue, so Customer sorts behind Id. Under the new rule a composed member takes the lowest ordinal beneath it, which is 0 here, and Customer comes before Id as written. Consumers will notice this change of order for nested results, and it is the one being asked for.

The name-only fallback in GetUserOrdinal also has to become stricter. Today an unassigned top-level Name would borrow the ordinal of Customer.Name, and an unassigned Billing.City would borrow that of Shipping.City. I limit the fallback to a single-name request matched against a single-name target. Anything else without a binding has no ordinal and sorts last. For flat results the fallback does what it does now.

CreateItemPropertiesOf has the same gap one level down. A composed path has no binding of its own, so it drops through to the descriptors of the type in whatever order they arrive. I add a case that orders them by their ordinals under that path. If a Customer object is initialized with City first and Name second, its properties are listed City, then Name, and unassigned ones follow in their incoming order because OrderBy is stable. The set of descriptors is the same; only the order differs.

CreateSourcePropertiesForMappingBindings already recognises a composed target, through an inline test for bindings that start with its path. That idea is now needed in three places, so I move it into the map. The new test asks for a strictly longer target, while the present one also accepts an equal one. At that point the lookup has already returned no binding, so an equal target cannot exist and the outcome is the same. What changes is that more nested targets now find their binding there and can be linked to a source.

The callers I know of fit this. The view implementation casts the result of GetBindingOf to PropertyBinding and asks the transformation for its item properties, and neither signature moves. A property chain registers no mapped bindings, so its map has no values: the composed ordinal is null there and the name lookup finds nothing, as before. While bindings are unresolved, GetUserOrdinal still fails on the null map in its fallback, just as it does now.

Tests should pin the buyer and seller case with both paths resolving, the Id and Customer.Id case in both orders of assignment, and a nested member initializer whose target comes out as Address.City. For order they should check a composed property placed before a later flat one, the members of a composed property initialized out of declaration order, and an unassigned member sorting last even when its name is bound elsewhere. A flat projection belongs beside them with unchanged ordinals and order. In-place updates through a nested struct member still have to be checked separately, since they depend on how the path descriptor writes its value.

@@ -61,20 +61,21 @@
 		}
 
 		/// <summary>
-		/// Matches on the last name of the target path only and returns the first hit in dictionary
-		/// order, or null.
+		/// Matches on the last name of the target path only. When several targets share the name,
+		/// the shallowest one wins, and among equally deep ones the last registered. Returns null
+		/// when nothing matches.
 		/// </summary>
 		public ExpressionBinding GetBindingByTargetPropertyName(string propertyName)
 		{
-			return this.bindings.Values.FirstOrDefault((PropertyBinding p) => p.TargetProperty.Name == propertyName);
+			return this.bindings.FindBindingByName(propertyName);
 		}
 
 		/// <summary>
 		/// In the chain shape, the chain path is prefixed to the request, and the source resolves
 		/// it. Example: chain "Customer" and target "Name" asks the source for "Customer.Name". In
 		/// the mapping shape, a null target means the whole result and is wrapped as a
-		/// LambdaSourceBinding. Otherwise the first binding whose target path is a prefix of the
-		/// request is returned.
+		/// LambdaSourceBinding. Otherwise the binding with the longest target path that is a prefix
+		/// of the request is returned.
 		/// </summary>
 		public ExpressionBinding GetBindingOf(PropertyPath targetProperty)
 		{
@@ -318,22 +319,14 @@
 		}
 
 		/// <summary>
-		/// Returns the first binding whose target path is a prefix of propPath and sets i to that
-		/// prefix's length, or null and 0.
+		/// Returns the binding with the longest target path that is a prefix of propPath and sets i
+		/// to that prefix's length, or null and 0.
 		/// </summary>
 		PropertyBinding FindTargetPropertyBinding(PropertyPath propPath, out int i)
 		{
-			foreach (PropertyBinding propertyBinding in this.GetBindingValues())
-			{
-				PropertyPath targetProperty = propertyBinding.TargetProperty;
-				if (propPath.StartsWith(targetProperty))
-				{
-					i = targetProperty.Length;
-					return propertyBinding;
-				}
-			}
-			i = 0;
-			return null;
+			PropertyBinding propertyBinding = this.bindings.FindBinding(propPath);
+			i = (propertyBinding != null) ? propertyBinding.TargetProperty.Length : 0;
+			return propertyBinding;
 		}
 
 		/// <summary>
@@ -356,7 +349,7 @@
 						// The target has no binding of its own but is an ancestor of bound
 						// properties, for example target "A" with binding "A.B". It is therefore
 						// composed here and not stored by the view.
-						if (Enumerable.Any(this.GetBindingValues(), (PropertyBinding on) => on.TargetProperty.StartsWith(targetProperty.Path)))
+						if (this.bindings.IsComposed(targetProperty.Path))
 						{
 							targetProperty.MakeNotViewStored();
 						}
@@ -534,11 +527,25 @@
 
 		public int? GetUserOrdinal(PropertyPath path)
 		{
-			// The path lookup is tried first, and the name-only match is used only when it fails.
+			// The path lookup is tried first. A member composed of bound members then takes the
+			// lowest ordinal beneath it. The name-only match comes last and only between
+			// top-level members, so a nested member never lends its position to a namesake.
 			ExpressionBinding expressionBinding = this.GetBindingOf(path);
 			if (expressionBinding == null)
 			{
-				expressionBinding = this.GetBindingByTargetPropertyName(path.Name);
+				int? composedOrdinal = this.bindings.GetComposedOrdinal(path);
+				if (composedOrdinal != null)
+				{
+					return composedOrdinal;
+				}
+				if (path.Length == 1)
+				{
+					PropertyBinding namedBinding = this.bindings.FindBindingByName(path.Name);
+					if (namedBinding != null && namedBinding.TargetProperty.Length == 1)
+					{
+						expressionBinding = namedBinding;
+					}
+				}
 			}
 			if (expressionBinding == null)
 			{
@@ -555,6 +562,17 @@
 				return userOrdinal.GetValueOrDefault();
 			}
 			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Sorts the properties of the member at parentPath by their ordinals under that path.
+		/// Members that were not assigned sort last, in their incoming order.
+		/// </summary>
+		PropertyDescriptorCollection SortPropertiesUnder(PropertyPath parentPath, PropertyDescriptorCollection props)
+		{
+			return new PropertyDescriptorCollection(props.Cast<PropertyDescriptor>()
+				.OrderBy((PropertyDescriptor p) => this.GetUserOrdinalOrInt32Max(parentPath.AddLast(p)))
+				.ToArray<PropertyDescriptor>());
 		}
 
 		internal static PropertyDescriptorCollection GetPropertyDescriptors(PropertyPath path)
@@ -589,6 +607,12 @@
 						return this.SortProperties(TypeInfo.GetProperties(this.GetExtendedType() ?? typeof(TResult)));
 					}
 					PropertyBinding propertyBinding = this.GetBindingOf(path) as PropertyBinding;
+					// A composed member has no binding of its own, only bindings beneath it. Its
+					// properties are listed in the order in which the function assigns them.
+					if (propertyBinding == null && this.bindings.IsComposed(path))
+					{
+						return this.SortPropertiesUnder(path, Transformation<TResult>.GetPropertyDescriptors(path));
+					}
 					if (propertyBinding != null)
 					{
 						if (propertyBinding.SourceProperty != null || propertyBinding.DoesTargetPropertyReturnSourceItem())
@@ -749,7 +773,11 @@
 			/// </summary>
 			void AddBinding(PropertyBinding binding)
 			{
-				this.bindings.RegisterBinding(binding);
+				// The key spells out the whole member path, for example "Customer.Name", so that
+				// nested members with the same last name do not replace each other. Members are
+				// normalized because a constructor may report accessors instead of properties.
+				string targetKey = string.Join(".", this.memberPath.Select((MemberInfo m) => m.Normalize().Name).ToArray<string>());
+				this.bindings.RegisterBinding(binding, targetKey);
 				if (binding.SourceProperty == null)
 				{
 					return;
@@ -956,9 +984,19 @@
 					if (memberBinding.BindingType == MemberBindingType.MemberBinding)
 					{
 						memberMemberBinding = (memberBinding as MemberMemberBinding);
-						if (!this.VisitAssignments(memberMemberBinding.Bindings, memberMemberBinding.Member.GetValueType()))
+						// The member stays on the path while its own members are visited. Example:
+						// new A { B = { C = p.X } } binds the target "B.C".
+						this.memberPath.AddLast(memberMemberBinding.Member);
+						try
 						{
-							return false;
+							if (!this.VisitAssignments(memberMemberBinding.Bindings, memberMemberBinding.Member.GetValueType()))
+							{
+								return false;
+							}
+						}
+						finally
+						{
+							this.memberPath.RemoveLast();
 						}
 					}
 					else
@@ -1010,12 +1048,16 @@
 		{
 			Transformation<TResult>.PropertyChainInfo2 chainInfo;
 
-			public void RegisterBinding(PropertyBinding binding)
+			/// <summary>
+			/// Files the binding under targetKey, the dotted names of its target path. Without a
+			/// key the last name of the target path is used, which suits top-level targets only.
+			/// </summary>
+			public void RegisterBinding(PropertyBinding binding, string targetKey = null)
 			{
 				// The ordinal is the count before insertion, so bindings are numbered 0, 1, 2 in
-				// visit order. A repeated target name overwrites the earlier entry.
+				// visit order. A repeated key overwrites the earlier entry.
 				binding.UserPropertyOrdinal = new int?(this.Count);
-				this[binding.TargetProperty.Name] = binding;
+				this[targetKey ?? binding.TargetProperty.Name] = binding;
 			}
 
 			public Transformation<TResult>.PropertyChainInfo2 ChainInfo
@@ -1039,21 +1081,65 @@
 			}
 
 			/// <summary>
-			/// Returns the first binding whose target path is a prefix of targetPath, in dictionary
-			/// enumeration order.
+			/// Returns the bindings whose targets lie strictly beneath targetPath. Example: path
+			/// "Customer" yields the bindings of "Customer.Name" and "Customer.Address.City".
+			/// </summary>
+			IEnumerable<PropertyBinding> GetBindingsUnder(PropertyPath targetPath)
+			{
+				return this.Values.Where((PropertyBinding b) => b.TargetProperty.Length > targetPath.Length && b.TargetProperty.StartsWith(targetPath));
+			}
+
+			/// <summary>
+			/// Tells whether the member at targetPath is put together from bound members.
+			/// </summary>
+			internal bool IsComposed(PropertyPath targetPath)
+			{
+				return this.GetBindingsUnder(targetPath).Any<PropertyBinding>();
+			}
+
+			/// <summary>
+			/// Returns the lowest ordinal among the bindings beneath targetPath, which is the place
+			/// of its first assigned member, or null when there are none.
+			/// </summary>
+			internal int? GetComposedOrdinal(PropertyPath targetPath)
+			{
+				return this.GetBindingsUnder(targetPath).Min((PropertyBinding b) => b.UserPropertyOrdinal);
+			}
+
+			/// <summary>
+			/// Finds a binding by the last name of its target path. The shallowest target wins, and
+			/// among equally deep ones the last registered.
+			/// </summary>
+			internal PropertyBinding FindBindingByName(string propertyName)
+			{
+				PropertyBinding result = null;
+				foreach (PropertyBinding propertyBinding in this.Values)
+				{
+					if (propertyBinding.TargetProperty.Name == propertyName
+						&& (result == null || propertyBinding.TargetProperty.Length <= result.TargetProperty.Length))
+					{
+						result = propertyBinding;
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Finds the binding with the longest target path that is a prefix of targetPath, so a
+			/// nested target takes precedence over a target that contains it.
 			/// </summary>
 			internal bool TryFindBinding(PropertyPath targetPath, out PropertyBinding candidate)
 			{
 				candidate = null;
 				foreach (PropertyBinding propertyBinding in this.Values)
 				{
-					if (targetPath.StartsWith(propertyBinding.TargetProperty))
+					if (targetPath.StartsWith(propertyBinding.TargetProperty)
+						&& (candidate == null || propertyBinding.TargetProperty.Length > candidate.TargetProperty.Length))
 					{
 						candidate = propertyBinding;
-						return true;
-					}
-				}
-				return false;
+					}
+				}
+				return candidate != null;
 			}
 
 			internal PropertyBinding FindBinding(PropertyPath targetPath)
